Code that follows a loaded space is told when viewers are added to it or destroyed, but not when the space's anchoring in the physical room changes. Switching AR or QR anchoring, changing the floor offset and aligning the space with the room again all happen silently, so anything that depends on them has to poll. Let interested code be notified of these changes, including every repeated alignment, but not when a value is merely set to what it already was. Also make it easy to ask whether a physical space is still waiting to be aligned. Existing callers must keep working unchanged.

ContentSpace already announces part of what happens to it: OnContentViewerAdded and OnContentViewerDestroyed tell a listener that the set of viewers has changed. The anchoring state has no counterpart. IsARSpace, IsQrSpace, ReAligned and FloorOffset are plain auto-properties, so a write to any of them stores the value and nothing else happens. Code that shows an alignment hint or places something at floor level can only find out by reading the properties again and again.

The need is real, because these values change after the space has been created. The content space manager assigns FloorOffset from a value it holds and sets ReAligned to true on an existing space. The summary on ReAligned also says that it is set once the space has been aligned with the room again after loading, so a listener that reads it right after loading will normally see false and has no signal for the later change.

I want one event, OnAnchoringChanged, that passes the space itself. Four separate events would mirror the properties more literally, but a listener that cares about anchoring would then have to subscribe to all four and run the same refresh from each. With the space as the argument, the handler can read whichever of the values it needs. The name follows the On prefix of the two existing events.

The question "is this space still waiting for alignment" combines two facts: the space is physical, and it has not been aligned yet. IsPhysicalSpace already covers the first, so NeedsReAlignment is IsPhysicalSpace && !ReAligned. It is computed rather than stored, so it cannot drift from its inputs. Every input it depends on raises the event when it changes, so a listener that reads it in the handler always gets the current answer.

For IsARSpace, IsQrSpace and FloorOffset, a write of the same value should stay quiet. A small generic helper, SetAnchoring, compares with EqualityComparer<T>.Default, stores the new value and then raises the event. If FloorOffset is 0 and is set to 0.12, the present property stores 0.12 and tells nobody. With the helper it stores 0.12 and raises the event once, and a second assignment of 0.12 raises nothing. The comparison is exact: a tolerance would make the setter ignore small corrections that today are stored.

ReAligned needs a different rule. Suppose a user aligns a space, walks around and aligns it a second time. The second assignment writes true over true, yet the space has probably been moved again, and the floor offset may well be the same as before. A plain equality check would swallow exactly the notification a listener needs. So the setter raises the event whenever the value is true, and also when it goes from true to false. Only false over false is ignored.

That rule has a cost: a handler that sets ReAligned to true would trigger itself without end. Such a handler makes little sense, since it would claim an alignment while reacting to one, but the summary of the event should state the restriction. The other three setters do not have this problem as long as a handler writes a settled value, because the repeated write is equal and stops there. In all four cases the field is written before the event is raised, so a handler never reads the old value of the property that triggered it.

When one alignment both changes the offset and sets ReAligned, listeners get two notifications. If the offset is written first, NeedsReAlignment is still true in the first handler call of a space that was not aligned before, and false in the second. I accept that, because each call reports a consistent state and the last one is final. A combined method that sets both values and raises the event once would only help if callers were changed to use it, and the existing assignments should keep working as they are.

For existing callers the properties keep their names, types and public accessors, so assignments and reads compile as before and return the same values. Initial values written while the object is being constructed cannot reach anyone, because no one can have subscribed yet. I leave QrCodeType as an auto-property: it says which type of code is used, not whether or where the space is anchored. Moving the space's transform directly is not reported either; the setting of ReAligned is the signal for that.

A test should count notifications. Setting FloorOffset from 0 to 0.12 gives one, and repeating 0.12 gives none. Setting ReAligned to true twice gives two, then false gives one, and false again gives none. For a space with IsARSpace true, NeedsReAlignment should be true until ReAligned is set, while for a space that is neither AR nor QR it should be false throughout. Switching IsQrSpace on for a space that is already AR should still notify, because the way it is anchored has changed even though IsPhysicalSpace has not.

@@ -17,9 +17,19 @@
         private readonly List<IContentViewer> _permanentViewers = new List<IContentViewer>();
         private readonly List<IContentViewer> _environmentViewers = new List<IContentViewer>();
         private readonly ContentSpaceSetup _setup;
+        private bool _isARSpace;
+        private bool _isQrSpace;
+        private bool _reAligned;
+        private float _floorOffset;
 
         public event Action<IContentViewer, ViewerCategory> OnContentViewerAdded;
         public event Action<IContentViewer> OnContentViewerDestroyed;
+        /// <summary>
+        /// Raised after the space's anchoring in the room has changed: AR or QR anchoring was switched on or off,
+        /// the floor offset got another value, or the space was aligned with the room (every time, not only the first).
+        /// A handler must not set <see cref="ReAligned"/> to true, as that raises the event again.
+        /// </summary>
+        public event Action<ContentSpace> OnAnchoringChanged;
 
         public ContentSpace(BackendFileInfo spaceFile, ContentSpaceSetup setup)
         {
@@ -41,15 +51,41 @@
             get => _setup.Title ?? SpaceFile?.GetDisplayTitle();
             set => _setup.Title = value;
         }
-        public bool IsARSpace { get; set; }
-        public bool IsQrSpace { get; set; }
+        public bool IsARSpace
+        {
+            get => _isARSpace;
+            set => SetAnchoring(ref _isARSpace, value);
+        }
+        public bool IsQrSpace
+        {
+            get => _isQrSpace;
+            set => SetAnchoring(ref _isQrSpace, value);
+        }
         public ContentSpaceSetup.EQrCodeType QrCodeType { get; set; }
         /// <summary>A space laid over a physical room: AR, or anchored by a QR code.</summary>
         public bool IsPhysicalSpace => IsARSpace || IsQrSpace;
         /// <summary>Set once the space has been aligned with the room again after loading.</summary>
-        public bool ReAligned { get; set; }
+        public bool ReAligned
+        {
+            get => _reAligned;
+            set
+            {
+                // Aligning an aligned space may move it again, so true is always reported.
+                if (value || _reAligned)
+                {
+                    _reAligned = value;
+                    OnAnchoringChanged?.Invoke(this);
+                }
+            }
+        }
+        /// <summary>Whether this is a physical space that has not been aligned with the room yet.</summary>
+        public bool NeedsReAlignment => IsPhysicalSpace && !ReAligned;
         /// <summary>How far the room's floor is below the space's origin, in metres.</summary>
-        public float FloorOffset { get; set; }
+        public float FloorOffset
+        {
+            get => _floorOffset;
+            set => SetAnchoring(ref _floorOffset, value);
+        }
         public EnvironmentSettings EnvironmentSettings
         {
             get => _setup.EnvironmentSettings ??= EnvironmentSettings.DefaultEnvironmentSettings;
@@ -79,6 +115,16 @@
             if (_permanentViewers.Remove(viewer) | _environmentViewers.Remove(viewer))
             {
                 OnContentViewerDestroyed?.Invoke(viewer);
+            }
+        }
+
+        /// <summary>Stores an anchoring value and reports it, unless it is the value already stored.</summary>
+        private void SetAnchoring<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnAnchoringChanged?.Invoke(this);
             }
         }
 
